With the UI culture set to "es-ES", the measurement table in the settings window shows Portuguese descriptions. The Spanish branch carries the Portuguese texts over unchanged, so Spanish-speaking users read every variable name in a language they did not choose. Only English and Portuguese are actually translated today.

The Spanish branch should show proper Spanish descriptions for every measurement row. Tags, units, ordering, ids and value placeholders must stay exactly as they are, so anything that finds rows by id or tag keeps working. The empty last row stays empty.

The method that fills dtDisplay switches on CultureInfo.CurrentUICulture.Name and, for each recognised culture, adds 49 rows with an id, an order, a description, a tag, a text placeholder for the value, a unit and an unselected flag. The "es-ES" case is a real branch with its own rows, but the comment above it says plainly that it adds the same Portuguese descriptions as the pt-BR case. Its rows read "Posição de TAP atual", "Tensão no secundário do TP fase a", "Corrente no primário do TC fase A" and so on. A user running the program in Spanish gets a Portuguese table.

This is a localisation gap, not a typing slip. The branch structure already exists, and the culture string "es-ES" already routes to it. Only the description texts in its rows are wrong. So the work is to translate the third argument of each es-ES row into Spanish and leave every other argument alone.

Leaving the other columns alone matters more than the translation itself. The id column matches the position in which rows are added, and the order column holds a separate ranking. The tag column carries the short symbols such as "Ua", "IA", "FP a" and the simbolo-prefixed "∆Ua". Other code probably looks rows up by id or tag and sorts by order, and the value placeholders "0", "0.000" and "0.00" encode how many decimals a row uses. If any of these changed between cultures, a Spanish user would see values formatted differently or sorted differently from a Portuguese or English user. So for each es-ES row I keep the id, the order written with its leading zeros (for example 010, 007), the tag, the placeholder, the unit and false exactly as they stand, and I replace only the string in the description position.

I considered moving the descriptions into per-culture resource files and reading them through a resource manager. That would be the more conventional .NET approach, but it means new resource files, project entries and a different lookup path. It would also restructure all three cases rather than fix the one that is wrong. The method is written as inline literal tables, and the English case already shows that a full translated block is the accepted style here. A Spanish block in the same shape is the smallest change that gives the wanted result.

I also considered pointing the es-ES case at English text as a stopgap, since English is at least a lingua franca. That would still not be Spanish, and the Portuguese-to-Spanish distance is small enough that a careful translation is cheap. The terminology follows the Portuguese originals. "Tensão" becomes "Tensión", "Corrente" becomes "Corriente", "Potência aparente/ativa/reativa" becomes "Potencia aparente/activa/reactiva", and "Fator de potência" becomes "Factor de potencia". "Frequência" becomes "Frecuencia", and "Percentual de carregamento no enrolamento" becomes "Porcentaje de carga en el devanado". The abbreviations TP and TC are used the same way in Spanish for potential and current transformers, so they stay.

The Portuguese percentage-variation rows switch between "na fase a" and "da fase b/c". In Spanish I write "de la fase" for all three phases, so the three rows of each kind read uniformly. The calculated-load voltage rows keep the shape "Tensión en la carga fase A calculada", parallel to the source. Row 44 in Portuguese has a trailing space in "Frequência ". I write "Frecuencia" without it, as the English text does, since the trailing space carries no meaning.

Two concrete rows show the effect. Under the current code, with the UI culture "es-ES", row id 31 has order 013, description "Fator de potência fase A", tag "FP a", placeholder "0.000" and no unit. After the change it has the same id, order, tag, placeholder and empty unit, and the description "Factor de potencia fase A". Row id 35 currently reads "Variação percentual de tensão no secundário do TP na fase a" with tag simbolo + "Ua", that is "∆Ua", and unit "%". Afterwards the description is "Variación porcentual de tensión en el secundario del TP de la fase a", and the tag is still "∆Ua" with unit "%".

Row 48 in the es-ES case already has empty text in every string column. It stays exactly as it is, and so does the break that ends the case. The table still receives 49 rows, ids 0 to 48, for "es-ES". The TableName assignment after the switch is untouched, so the table is still named "tableDisplay".

The case label compares the full culture name, so only "es-ES" reaches the Spanish rows. Other Spanish cultures such as "es-MX" still fall through the switch and add no rows, exactly as today. Broadening the match by language is a separate behavioural decision about unknown cultures, and I am not making it here. The task is that the existing Spanish branch says what it claims to say.

The comment above the case has to be corrected, because it would otherwise state that the branch adds Portuguese text. I rewrite it to say the case adds Spanish descriptions while keeping the ids, orders, tags, placeholders and units of the other cases. That statement is true of the new rows. No other comment I touch refers to the Spanish texts.

Nothing outside the method's rows changes. The column definitions, the simbolo character, the wait cursor and the switch head are all as before. Callers construct the form through its public constructor and a factory in Program, and neither depends on the description strings. So no caller sees a difference except through what is displayed.

A test should pin down that with CurrentUICulture set to "es-ES" the table has 49 rows. The test should check that rows 0 to 47 have non-empty descriptions that differ from the Portuguese ones, for example that row 0 reads "Posición de TAP actual" and row 31 reads "Factor de potencia fase A". It should also pin down that for every id the order, tag, value placeholder and unit under "es-ES" equal those under "pt-BR" and "en-US", which guards against a slip while retyping the rows. Row 48 should still be empty in all string columns. The method is private, so such a test probably has to reach it by reflection, or observe dtDisplay after the form sets up its table.

I will also check each new line by eye against the old one in the same position. The numeric arguments and tags in this block are easy to misalign, such as order 031 against 028 for the apparent-power rows, or 037 against 034 for the variation rows. Keeping the line order and changing only one argument per line is what makes that comparison simple.

@@ -108,56 +108,57 @@
                 // values.
                 dtDisplay.Rows.Add(48, 048, "", "", "", "", false);
                 break;
-            // This case adds the same Portuguese descriptions as the pt-BR case.
+            // This case adds Spanish descriptions, keeping the ids, orders, tags, placeholders and
+            // units of the other cases.
             case "es-ES":
-                dtDisplay.Rows.Add(0, 000, "Posição de TAP atual", "PTAP", "0", "", false);
-                dtDisplay.Rows.Add(1, 010, "Tensão no secundário do TP fase a", "Ua", "0.00", "V", false);
-                dtDisplay.Rows.Add(2, 007, "Tensão no primário do TP fase A", "UA", "0.00", "kV", false);
-                dtDisplay.Rows.Add(3, 011, "Tensão no secundário do TP fase b", "Ub", "0.00", "V", false);
-                dtDisplay.Rows.Add(4, 008, "Tensão no primário do TP fase B", "UB", "0.00", "kV", false);
-                dtDisplay.Rows.Add(5, 012, "Tensão no secundário do TP fase c", "Uc", "0.00", "V", false);
-                dtDisplay.Rows.Add(6, 009, "Tensão no primário do TP fase C", "UC", "0.00", "kV", false);
-                dtDisplay.Rows.Add(7, 004, "Corrente no secundário do TC fase a", "Ia", "0.00", "A", false);
-                dtDisplay.Rows.Add(8, 001, "Corrente no primário do TC fase A", "IA", "0.00", "kA", false);
-                dtDisplay.Rows.Add(9, 005, "Corrente no secundário do TC fase b", "Ib", "0.00", "A", false);
-                dtDisplay.Rows.Add(10, 002, "Corrente no primário do TC fase B", "IB", "0.00", "kA", false);
-                dtDisplay.Rows.Add(11, 006, "Corrente no secundário do TC fase c", "Ic", "0.00", "A", false);
-                dtDisplay.Rows.Add(12, 003, "Corrente no primário do TC fase C", "IC", "0.00", "kA", false);
-                dtDisplay.Rows.Add(13, 031, "Potência aparente no secundário do TC fase a", "Sa", "0.00", "VA", false);
-                dtDisplay.Rows.Add(14, 028, "Potência aparente no primário do TC fase A", "SA", "0.00", "MVA", false);
-                dtDisplay.Rows.Add(15, 032, "Potência aparente no secundário do TC fase b", "Sb", "0.00", "VA", false);
-                dtDisplay.Rows.Add(16, 029, "Potência aparente no primário do TC fase B", "SB", "0.00", "MVA", false);
-                dtDisplay.Rows.Add(17, 033, "Potência aparente no secundário do TC fase c", "Sc", "0.00", "VA", false);
-                dtDisplay.Rows.Add(18, 030, "Potência aparente no primário do TC fase C", "SC", "0.00", "MVA", false);
-                dtDisplay.Rows.Add(19, 019, "Potência ativa no secundário do TC fase a", "Pa", "0.00", "W", false);
-                dtDisplay.Rows.Add(20, 016, "Potência ativa no primário do TC fase A", "PA", "0.00", "MW", false);
-                dtDisplay.Rows.Add(21, 020, "Potência ativa no secundário do TC fase b", "Pb", "0.00", "W", false);
-                dtDisplay.Rows.Add(22, 017, "Potência ativa no primário do TC fase B", "PB", "0.00", "MW", false);
-                dtDisplay.Rows.Add(23, 021, "Potência ativa no secundário do TC fase c", "Pc", "0.00", "W", false);
-                dtDisplay.Rows.Add(24, 018, "Potência ativa no primário do TC fase C", "PC", "0.00", "MW", false);
-                dtDisplay.Rows.Add(25, 025, "Potência reativa no secundário do TC fase a", "Qa", "0.00", "VAr", false);
-                dtDisplay.Rows.Add(26, 022, "Potência reativa no primário do TC fase A", "QA", "0.00", "MVAr", false);
-                dtDisplay.Rows.Add(27, 026, "Potência reativa no secundário do TC fase b", "Qb", "0.00", "VAr", false);
-                dtDisplay.Rows.Add(28, 023, "Potência reativa no primário do TC fase B", "QB", "0.00", "MVAr", false);
-                dtDisplay.Rows.Add(29, 027, "Potência reativa no secundário do TC fase c", "Qc", "0.00", "VAr", false);
-                dtDisplay.Rows.Add(30, 024, "Potência reativa no primário do TC fase C", "QC", "0.00", "MVAr", false);
-                dtDisplay.Rows.Add(31, 013, "Fator de potência fase A", "FP a", "0.000", "", false);
-                dtDisplay.Rows.Add(32, 014, "Fator de potência fase B", "FP b", "0.000", "", false);
-                dtDisplay.Rows.Add(33, 015, "Fator de potência fase C", "FP c", "0.000", "", false);
-                dtDisplay.Rows.Add(34, 040, "Tensão na carga fase A calculada", "UcA", "0.00", "kV", false);
-                dtDisplay.Rows.Add(35, 037, "Variação percentual de tensão no secundário do TP na fase a", simbolo + "Ua", "0.00", "%", false);
-                dtDisplay.Rows.Add(36, 034, "Variação percentual de tensão na carga da fase A calculada", simbolo + "Uac", "0.00", "%", false);
-                dtDisplay.Rows.Add(37, 041, "Tensão na carga fase B calculada", "UcB", "0.00", "kV", false);
-                dtDisplay.Rows.Add(38, 038, "Variação percentual de tensão no secundário do TP da fase b", simbolo + "Ub", "0.00", "%", false);
-                dtDisplay.Rows.Add(39, 035, "Variação percentual de tensão na carga da fase B calculada", simbolo + "Ubc", "0.00", "%", false);
-                dtDisplay.Rows.Add(40, 042, "Tensão na carga fase C calculada", "UcC", "0.00", "kV", false);
-                dtDisplay.Rows.Add(41, 039, "Variação percentual de tensão no secundário do TP da fase c", simbolo + "Uc", "0.00", "%", false);
-                dtDisplay.Rows.Add(42, 036, "Variação percentual de tensão na carga da fase C calculada", simbolo + "Ucc", "0.00", "%", false);
-                dtDisplay.Rows.Add(43, 043, "Tensão de referência", "Uref", "0.00", "V", false);
-                dtDisplay.Rows.Add(44, 044, "Frequência ", "Freq", "0.00", "Hz", false);
-                dtDisplay.Rows.Add(45, 045, "Percentual de carregamento no enrolamento da fase A", "%TcA", "0.00", "%", false);
-                dtDisplay.Rows.Add(46, 046, "Percentual de carregamento no enrolamento da fase B", "%TcB", "0.00", "%", false);
-                dtDisplay.Rows.Add(47, 047, "Percentual de carregamento no enrolamento da fase C", "%TcC", "0.00", "%", false);
+                dtDisplay.Rows.Add(0, 000, "Posición de TAP actual", "PTAP", "0", "", false);
+                dtDisplay.Rows.Add(1, 010, "Tensión en el secundario del TP fase a", "Ua", "0.00", "V", false);
+                dtDisplay.Rows.Add(2, 007, "Tensión en el primario del TP fase A", "UA", "0.00", "kV", false);
+                dtDisplay.Rows.Add(3, 011, "Tensión en el secundario del TP fase b", "Ub", "0.00", "V", false);
+                dtDisplay.Rows.Add(4, 008, "Tensión en el primario del TP fase B", "UB", "0.00", "kV", false);
+                dtDisplay.Rows.Add(5, 012, "Tensión en el secundario del TP fase c", "Uc", "0.00", "V", false);
+                dtDisplay.Rows.Add(6, 009, "Tensión en el primario del TP fase C", "UC", "0.00", "kV", false);
+                dtDisplay.Rows.Add(7, 004, "Corriente en el secundario del TC fase a", "Ia", "0.00", "A", false);
+                dtDisplay.Rows.Add(8, 001, "Corriente en el primario del TC fase A", "IA", "0.00", "kA", false);
+                dtDisplay.Rows.Add(9, 005, "Corriente en el secundario del TC fase b", "Ib", "0.00", "A", false);
+                dtDisplay.Rows.Add(10, 002, "Corriente en el primario del TC fase B", "IB", "0.00", "kA", false);
+                dtDisplay.Rows.Add(11, 006, "Corriente en el secundario del TC fase c", "Ic", "0.00", "A", false);
+                dtDisplay.Rows.Add(12, 003, "Corriente en el primario del TC fase C", "IC", "0.00", "kA", false);
+                dtDisplay.Rows.Add(13, 031, "Potencia aparente en el secundario del TC fase a", "Sa", "0.00", "VA", false);
+                dtDisplay.Rows.Add(14, 028, "Potencia aparente en el primario del TC fase A", "SA", "0.00", "MVA", false);
+                dtDisplay.Rows.Add(15, 032, "Potencia aparente en el secundario del TC fase b", "Sb", "0.00", "VA", false);
+                dtDisplay.Rows.Add(16, 029, "Potencia aparente en el primario del TC fase B", "SB", "0.00", "MVA", false);
+                dtDisplay.Rows.Add(17, 033, "Potencia aparente en el secundario del TC fase c", "Sc", "0.00", "VA", false);
+                dtDisplay.Rows.Add(18, 030, "Potencia aparente en el primario del TC fase C", "SC", "0.00", "MVA", false);
+                dtDisplay.Rows.Add(19, 019, "Potencia activa en el secundario del TC fase a", "Pa", "0.00", "W", false);
+                dtDisplay.Rows.Add(20, 016, "Potencia activa en el primario del TC fase A", "PA", "0.00", "MW", false);
+                dtDisplay.Rows.Add(21, 020, "Potencia activa en el secundario del TC fase b", "Pb", "0.00", "W", false);
+                dtDisplay.Rows.Add(22, 017, "Potencia activa en el primario del TC fase B", "PB", "0.00", "MW", false);
+                dtDisplay.Rows.Add(23, 021, "Potencia activa en el secundario del TC fase c", "Pc", "0.00", "W", false);
+                dtDisplay.Rows.Add(24, 018, "Potencia activa en el primario del TC fase C", "PC", "0.00", "MW", false);
+                dtDisplay.Rows.Add(25, 025, "Potencia reactiva en el secundario del TC fase a", "Qa", "0.00", "VAr", false);
+                dtDisplay.Rows.Add(26, 022, "Potencia reactiva en el primario del TC fase A", "QA", "0.00", "MVAr", false);
+                dtDisplay.Rows.Add(27, 026, "Potencia reactiva en el secundario del TC fase b", "Qb", "0.00", "VAr", false);
+                dtDisplay.Rows.Add(28, 023, "Potencia reactiva en el primario del TC fase B", "QB", "0.00", "MVAr", false);
+                dtDisplay.Rows.Add(29, 027, "Potencia reactiva en el secundario del TC fase c", "Qc", "0.00", "VAr", false);
+                dtDisplay.Rows.Add(30, 024, "Potencia reactiva en el primario del TC fase C", "QC", "0.00", "MVAr", false);
+                dtDisplay.Rows.Add(31, 013, "Factor de potencia fase A", "FP a", "0.000", "", false);
+                dtDisplay.Rows.Add(32, 014, "Factor de potencia fase B", "FP b", "0.000", "", false);
+                dtDisplay.Rows.Add(33, 015, "Factor de potencia fase C", "FP c", "0.000", "", false);
+                dtDisplay.Rows.Add(34, 040, "Tensión en la carga fase A calculada", "UcA", "0.00", "kV", false);
+                dtDisplay.Rows.Add(35, 037, "Variación porcentual de tensión en el secundario del TP de la fase a", simbolo + "Ua", "0.00", "%", false);
+                dtDisplay.Rows.Add(36, 034, "Variación porcentual de tensión en la carga de la fase A calculada", simbolo + "Uac", "0.00", "%", false);
+                dtDisplay.Rows.Add(37, 041, "Tensión en la carga fase B calculada", "UcB", "0.00", "kV", false);
+                dtDisplay.Rows.Add(38, 038, "Variación porcentual de tensión en el secundario del TP de la fase b", simbolo + "Ub", "0.00", "%", false);
+                dtDisplay.Rows.Add(39, 035, "Variación porcentual de tensión en la carga de la fase B calculada", simbolo + "Ubc", "0.00", "%", false);
+                dtDisplay.Rows.Add(40, 042, "Tensión en la carga fase C calculada", "UcC", "0.00", "kV", false);
+                dtDisplay.Rows.Add(41, 039, "Variación porcentual de tensión en el secundario del TP de la fase c", simbolo + "Uc", "0.00", "%", false);
+                dtDisplay.Rows.Add(42, 036, "Variación porcentual de tensión en la carga de la fase C calculada", simbolo + "Ucc", "0.00", "%", false);
+                dtDisplay.Rows.Add(43, 043, "Tensión de referencia", "Uref", "0.00", "V", false);
+                dtDisplay.Rows.Add(44, 044, "Frecuencia", "Freq", "0.00", "Hz", false);
+                dtDisplay.Rows.Add(45, 045, "Porcentaje de carga en el devanado de la fase A", "%TcA", "0.00", "%", false);
+                dtDisplay.Rows.Add(46, 046, "Porcentaje de carga en el devanado de la fase B", "%TcB", "0.00", "%", false);
+                dtDisplay.Rows.Add(47, 047, "Porcentaje de carga en el devanado de la fase C", "%TcC", "0.00", "%", false);
                 dtDisplay.Rows.Add(48, 048, "", "", "", "", false);
                 break;
             // Same 49 ids, orders, tags and units as the other cases, with English descriptions.
